Tapping the currency bonus button when the Currency ad is not ready throws the offer away. The ad does not play, but the button still disappears, and the bonus stays out of reach until the bonus model reports its status again. A tap that lands just as the ad expires or is still reloading costs the player the bonus for that screen. Instead, a tap with no ready ad should leave the offer on screen with the same amount and the same plain or double look, so the player can tap again. Collecting, restarting and a disabled status should still hide it.

The mediator hides the button at registration, when `GameRestartSignal` fires, when the model's `OnCollect` fires, and from `RefreshView` when the status is disabled or no ad is ready. It shows the button from `RefreshView` when the status is enabled and `IsAdReady(AdPlacement.Currency)` is true. `OnClick` checks readiness again, calls `TryShowAd` if the ad is ready, and then calls `View.Hide()` in every case. The comment on that line says so directly: a tap always removes the button.

That unconditional hide is the gap. The button is only shown while an ad is ready, but readiness can change between the status dispatch and the tap. If the ad is not ready at the tap, nothing plays and the button still goes away. The mediator keeps no record of the offer. The only path back to showing it is another `OnStatusChanged(true)` from the model, and nothing in the mediator asks for one. In practice a tap at the wrong moment loses the bonus for that screen.

I want a tap without a ready ad to leave the offer as it was. For that the mediator needs to know whether an offer is on screen and what exactly it offered. I will keep three private fields: `isOfferShown`, `offeredConfigAmount` and `offeredCollectedAmount`. `RefreshView` fills them when it shows the button. Every hiding path after registration clears `isOfferShown` through one small `HideOffer` method that sets the flag to false and calls `View.Hide()`. Routing all hides through that method keeps the flag and the view in step. Otherwise a later tap could bring back an offer that a restart or a collect had already withdrawn.

Why store the amounts and not recompute them on the tap? The amount shown in double mode comes from `gameplayStatistics.AddedGameplayCurrency`, read at status time. That statistic probably keeps moving while the player is on screen. Recomputing on the tap could change the number or switch the look between plain and double right under the player's finger. Re-showing the stored pair through the same `ShowView` keeps the offer identical. The other route the code suggests is calling `RefreshView(true)` from the click. It would recompute the amounts, and with the ad not ready it would simply hide again, which is today's behaviour. Simply skipping the hide is also not enough. The view may well change its own state on a click, and I have not checked that, so showing the recorded offer again is the safe way to leave the button as the player saw it.

To keep `RefreshView` short, I will move the per-game switch that decides double mode into its own method, `GetCollectedAmount`. It returns `AddedGameplayCurrency` when double mode is on for the selected game and zero otherwise. The four cases, the config types they read and the fallback stay exactly as they are. The existing comments about the four game types and the zero fallback move with the switch and remain true. `RefreshView` then reads `currencyBonus.Amount` and that result, records both, sets `isOfferShown` and calls `ShowView`. Its else branch calls `HideOffer`.

The restart listener is currently registered as the method group `View.Hide`. It has to clear the flag too, so I will register a parameterless `OnGameRestart` that calls `HideOffer`. `OnRemove` must remove that same handler, or the signal would keep a reference to a removed mediator. There are still three listeners added and three removed, so that part of the header comment stays correct. `OnCollectBonus` keeps its `int amount` signature, since it is still the `OnCollect` listener, and now calls `HideOffer`.

`OnClick` gets three branches. If the ad is ready, it calls `TryShowAd` and then `HideOffer`, which matches today's ad-ready path. I do not depend on what `TryShowAd` returns. If the ad is not ready and an offer is on screen, it calls `ShowView` with the stored pair. If the ad is not ready and no offer is recorded, it hides, as it does today. That last case covers stray clicks on a button that should not be visible at all.

Take an example. The configured amount is 50, double mode is on for the selected game, and 80 currency was added in the gameplay when the model dispatches enabled with an ad ready. `ShowView(50, 80)` sees that 50 is not greater than or equal to 80, so it calls `ShowWithDoubleBonus(80)`, both today and after the change. Now the player taps after the ad has become unavailable. Today the button hides and the 80 is gone. With the change, `ShowView(50, 80)` runs again from the stored values and the button still reads 80 with the double look, even if the statistic has since moved on.

A second example has double mode off. `GetCollectedAmount` returns zero and `ShowView(50, 0)` calls `Show(50)`. A tap with no ready ad shows `Show(50)` again. A tap with a ready ad calls `TryShowAd(AdPlacement.Currency)` and hides the button, just as before. Whatever the model does after the ad finishes is outside this class. It probably dispatches `OnCollect`, which hides again harmlessly.

Now the edge cases. If the model dispatches disabled while the offer is up, `RefreshView(false)` goes to `HideOffer`, so a later tap takes the no-offer branch and hides rather than reviving a withdrawn bonus. A restart during the offer clears it the same way. A restart also makes sense to clear, because the collected amount belongs to the previous gameplay. Repeated taps while no ad is ready just show the same offer each time, with no side effects, because `TryShowAd` is never reached on that branch. Registration still ends with a plain `View.Hide()`. At that point `isOfferShown` holds its default of false, so the starting state is consistent without touching the flag.

The header comment has to change. It currently says a click shows the ad if it is still ready and then hides the button, which stops being true for the not-ready case. The inline comment claiming a tap always removes the button goes away, and a comment on the new branch explains why the offer is shown again. The binding of `CurrencyBonusButton` to this mediator in the core context is untouched. No public member, signal or view call changes its name or signature, and the view still receives only `Show`, `ShowWithDoubleBonus` and `Hide`.

A test should drive `RefreshView` through `OnStatusChanged(true)` with the ad reported ready, then flip `IsAdReady` to false and trigger a click. It should assert that the same `ShowWithDoubleBonus` or `Show` call repeats with the original amount, that `Hide` is not called and that `TryShowAd` is never called. Further cases should check that a click with the ad ready calls `TryShowAd` and `Hide`, and that after a restart signal or a disabled status a click with no ad ready only hides. One more case should pin down that changing `AddedGameplayCurrency` between the status dispatch and the tap does not change the repeated amount.

@@ -2,8 +2,9 @@
  * Drives the currency bonus button. It hides the button at registration, on game restart and after
  * a collect, and shows it when the model reports the bonus ready and a Currency ad is loaded. The
  * shown amount is the larger of the configured amount and, when double mode is on for the selected
- * game, the currency earned this gameplay. A click shows the ad if it is still ready and then
- * hides the button. OnRemove detaches the three listeners that OnRegister added.
+ * game, the currency earned this gameplay. A click shows the ad and hides the button when the ad is
+ * still ready; otherwise the offer already on screen stays with the same amount and look, so the
+ * player can tap again. OnRemove detaches the three listeners that OnRegister added.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
@@ -28,11 +29,16 @@
 		[Inject]
 		private GameRestartSignal gameRestart;
 
+		// The offer currently on screen, kept so a tap without a ready ad can leave it as it was.
+		private bool isOfferShown;
+		private int offeredConfigAmount;
+		private int offeredCollectedAmount;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
 
-            gameRestart.AddListener(View.Hide);
+            gameRestart.AddListener(OnGameRestart);
 
             currencyBonus.OnCollect.AddListener(OnCollectBonus);
             currencyBonus.OnStatusChanged.AddListener(RefreshView);
@@ -43,6 +49,17 @@
 
 		private void OnCollectBonus(int amount)
 		{
+			HideOffer();
+		}
+
+		private void OnGameRestart()
+		{
+			HideOffer();
+		}
+
+		private void HideOffer()
+		{
+			isOfferShown = false;
 			View.Hide();
 		}
 
@@ -50,39 +67,46 @@
 		{
             if (isEnabled && fullscreenAdsModel.IsAdReady(AdPlacement.Currency))
             {
-                bool doubleBonusEnabled = false;
+                offeredConfigAmount = currencyBonus.Amount;
+                offeredCollectedAmount = GetCollectedAmount();
+                isOfferShown = true;
 
-                // Only these four game types set the flag; any other selection leaves it false, so
-                // the configured amount is shown.
-                switch(GameGroups.GameCtrl.instance.SelectGameNumber)
-                {
-                    case (int)GameGroupGameType.Train:
-                        doubleBonusEnabled = configService.GetConfig<Train.CurrencyBonusConfig>().IsDoubleModeEnabled;
-                        break;
-
-                    case (int)GameGroupGameType.Highway:
-                        doubleBonusEnabled = configService.GetConfig<Highway.CurrencyBonusConfig>().IsDoubleModeEnabled;
-                        break;
-
-                    case (int)GameGroupGameType.HillRacer:
-                        doubleBonusEnabled = configService.GetConfig<HillRacer.CurrencyBonusConfig>().IsDoubleModeEnabled;
-                        break;
-
-                    case (int)GameGroupGameType.AirTraffic:
-                        doubleBonusEnabled = configService.GetConfig<AirTraffic.CurrencyBonusConfig>().IsDoubleModeEnabled;
-                        break;
-                }
-
-                // Zero when double mode is off, which makes ShowView fall back to the configured
-                // amount.
-                int collectedAmount = doubleBonusEnabled ? gameplayStatistics.AddedGameplayCurrency : 0;
-
-                ShowView(currencyBonus.Amount, collectedAmount);
+                ShowView(offeredConfigAmount, offeredCollectedAmount);
             }
             else
             {
-                View.Hide();
+                HideOffer();
             }
+		}
+
+		private int GetCollectedAmount()
+		{
+            bool doubleBonusEnabled = false;
+
+            // Only these four game types set the flag; any other selection leaves it false, so
+            // the configured amount is shown.
+            switch(GameGroups.GameCtrl.instance.SelectGameNumber)
+            {
+                case (int)GameGroupGameType.Train:
+                    doubleBonusEnabled = configService.GetConfig<Train.CurrencyBonusConfig>().IsDoubleModeEnabled;
+                    break;
+
+                case (int)GameGroupGameType.Highway:
+                    doubleBonusEnabled = configService.GetConfig<Highway.CurrencyBonusConfig>().IsDoubleModeEnabled;
+                    break;
+
+                case (int)GameGroupGameType.HillRacer:
+                    doubleBonusEnabled = configService.GetConfig<HillRacer.CurrencyBonusConfig>().IsDoubleModeEnabled;
+                    break;
+
+                case (int)GameGroupGameType.AirTraffic:
+                    doubleBonusEnabled = configService.GetConfig<AirTraffic.CurrencyBonusConfig>().IsDoubleModeEnabled;
+                    break;
+            }
+
+            // Zero when double mode is off, which makes ShowView fall back to the configured
+            // amount.
+            return doubleBonusEnabled ? gameplayStatistics.AddedGameplayCurrency : 0;
 		}
 
 		private void ShowView(int configAmount, int collectedAmount)
@@ -104,17 +128,25 @@
 			if (fullscreenAdsModel.IsAdReady(AdPlacement.Currency))
 			{
 				fullscreenAdsModel.TryShowAd(AdPlacement.Currency);
+				HideOffer();
 			}
-
-			// Hides whether or not an ad was ready, so a tap always removes the button.
-			View.Hide();
+			else if (isOfferShown)
+			{
+				// No ad to show yet: keep the same offer on screen, with the amount and look it had,
+				// so another tap can try again.
+				ShowView(offeredConfigAmount, offeredCollectedAmount);
+			}
+			else
+			{
+				HideOffer();
+			}
 		}
 
 		public override void OnRemove()
 		{
 			base.OnRemove();
 
-            gameRestart.RemoveListener(View.Hide);
+            gameRestart.RemoveListener(OnGameRestart);
 
             currencyBonus.OnCollect.RemoveListener(OnCollectBonus);
             currencyBonus.OnStatusChanged.RemoveListener(RefreshView);
